An overlay popup on the floor plan is only moved back inside the canvas at the moment it loads. If its content grows later, or the canvas becomes smaller, part of the popup can end up beyond the edge, where the user cannot reach it. A popup larger than the canvas is even pushed past the left or top edge on load. Overlays should stay inside the canvas whenever either of them changes size, and go back to their own position once there is room again. If an overlay cannot fit, its top-left corner should remain visible.

The position correction lives entirely in ContainerPopup_Loaded. That handler sets Right and Bottom from the popup's ActualWidth and ActualHeight, asks GetParentDrawingCanvas for the canvas, and calls Move once for each edge that is outside. ContainerPopup_SizeChanged sets the same two edges, refreshes the drawing and invokes the callback, but it never compares the result with the canvas. Neither handler reacts when the canvas itself changes size.

The cause is therefore one of timing: the rule is right in spirit but is applied once. There is a second gap in the same place. The right and bottom checks are skipped while the canvas reports a width or height of 0, and nothing repeats them later. An overlay that loads before the canvas has been measured keeps whatever overshoot it has.

Take a canvas 800 wide and an overlay with Left at 700 and a popup 80 wide, so Right is 780. The popup then grows to 200. Under the present lines, Left stays at 700 and Right becomes 900, which puts 100 units outside the canvas. I want Left to become 600 and Right to become 800 in that case.

The order of the load checks causes the oversized problem. With a canvas 300 wide, Left at 0 and a popup 400 wide, the Left check passes, and then the Right check sees 400 against 300 and moves the shape by -100. Left ends at -100, so the start of the content is hidden. The start is usually the part a user needs most, so the near edge should win when both cannot be satisfied. With the new calculation, 300 minus 400 gives -100, which is raised to 0, so Left stays at 0 and only the far side overflows.

The smallest answer would be to call the existing four checks from both handlers. I reject that because it makes the overlay drift. In the first example, the popup that grew to 200 would be pushed to 600, and when it shrank back to 80 it would stay at 600. Each expand and collapse near an edge would lose the position the overlay was given, and so would each temporary narrowing of the window.

So the shape has to remember where it wants to be, separately from where it currently is. I keep a wanted Left and Top, and calculate the inside position from those each time instead of from the current position. When the popup goes back to 80 in the example, 700 plus 80 is 780, which fits in 800, so the overlay returns to 700.

The difficulty with a remembered position is that other code can move the shape too. If a user drags the overlay, the old wanted position must not pull it back. I could detect this with a flag around my own Move calls, but that would miss code that assigns Left or Top directly. Instead I record the position in which the correction last left the shape. If the current Left or Top differs from it, somebody else has moved the shape, and the current position becomes the wanted one. I treat both axes together, because a purely vertical drag is also a deliberate placement. Starting the recorded values at NaN makes the first comparison fail, so the first pass adopts the shape's own position without a special case.

Exact comparison of doubles is acceptable here. The recorded values are read back from Left and Top after the move, not calculated separately, so an untouched shape compares equal. A rounding error could at most cause one extra and invisibly small Move.

To notice canvas changes I need a handler on the canvas's SizeChanged event, and that brings a lifetime question. The canvas probably outlives many overlays, so the subscription must end when the popup is unloaded and also in Dispose. Loaded can be raised again for the same element, for example after it leaves and re-enters the visual tree, so setting the tracked canvas to the one already tracked must not subscribe twice. One small method that swaps the tracked canvas covers all of these cases, including null.

Tracking from load also answers what to do with a SizeChanged that arrives before Loaded. There is no tracked canvas at that point, so the shape only takes its size, exactly as it does today, and the load handler then applies the correction. If GetParentDrawingCanvas returns null, no correction happens either, which again matches the present condition. A canvas dimension of 0 still disables the far-edge check, but the canvas's later SizeChanged now repeats it.

The layout callback matters as much as the position. Whoever passes it probably uses it to line up something else with the overlay, so it has to run when a canvas resize moves the shape. It should not run for every canvas resize, because an overlay that stays put has nothing to report. The correction therefore tells its caller whether it moved the shape, and the canvas handler refreshes and invokes the callback only in that case. The popup's own load and resize continue to refresh and invoke it every time.

The restricted-mode code in DrawingCanvas builds an overlay from a path shape with a null callback, and OnLayoutUpdated already tolerates null. That overlay probably covers the whole canvas, which makes the oversized rule important: when the canvas shrinks before the path does, the overlay should stay at 0 and not slide to a negative Left. One thing to check is that the canvas does not take its own size from the position of its children, because a move in response to a resize could then trigger another resize. I expect it does not.

I combine the horizontal and vertical corrections into one Move and pass false for refreshDrawing as now, since the refresh follows anyway. The comment beside the pinning lines says that a later Move re-pins the popup through MoveInternal, so the popup follows without further work. The public constructors keep their signatures. The file comment and the resize summary both describe the old rule, so they have to change with it.

Tests should pin down the growth case, with 700 becoming 600 and returning to 700, and the same pair driven by the canvas width instead of the popup. They should also cover the oversized popup staying at 0, a canvas that is still unmeasured at load, and a Move between two resizes becoming the new wanted position. Finally, the callback should stay silent when a canvas resize moves nothing, and neither an unloaded nor a disposed overlay should react to the canvas any more.

@@ -2,8 +2,9 @@
  * Hosts a CallOutPopup as a rectangle-shaped overlay on the floor plan that needs no domain
  * object. The popup is kept positioned at the shape's drawing rectangle, and the shape is sized to
  * match it. When the popup loads or resizes, the shape's right and bottom edges follow the popup's
- * actual size and the drawing is refreshed. An optional callback is then invoked. On load the
- * shape is also moved back inside the parent canvas. The popup's selection and enabled state
+ * actual size and the drawing is refreshed. An optional callback is then invoked. While the popup
+ * is loaded, the shape is also kept inside the parent canvas whenever either of them changes size,
+ * and it returns to its own position once there is room. The popup's selection and enabled state
  * mirror the visual parent's IsSelected and IsMouseDirectlyOver, through a PropertyChanged
  * subscription that is moved whenever the parent changes.
  */
@@ -21,6 +22,15 @@
     {
         private CallOutPopup containerPopup;
         private System.Action layoutUpdateCallback;
+        // The canvas whose size changes are followed; null while the popup is not loaded.
+        private DrawingCanvas trackedCanvas;
+        // Where the shape belongs when the canvas has room for it.
+        private double wantedLeft;
+        private double wantedTop;
+        // Where KeepInsideCanvas last left the shape. NaN differs from every position, so the
+        // first call takes the shape's own position as the wanted one.
+        private double placedLeft = double.NaN;
+        private double placedTop = double.NaN;
 
         /// <summary>
         /// Gets the UIElement container object which is a child of this shape.
@@ -45,7 +55,10 @@
         }
 
         /// <summary>
-        /// Constructor for <see cref="UIElementContainerShape"/>
+        /// Constructor for <see cref="UIElementContainerShape"/>. Hosts the child in a new popup,
+        /// sizes the shape to it and keeps the shape inside the parent canvas while it is loaded.
+        /// The callback, which may be null, runs after the popup loads or resizes and after a
+        /// canvas resize that moves the shape.
         /// </summary>
         public UIElementContainerShape(UIElement child, RectangleData shapeData, System.Action layoutUpdateCallback)
             : base(shapeData)
@@ -56,6 +69,7 @@
             this.containerPopup.HandleMouseDown = false;
             this.containerPopup.Child = child;
             this.containerPopup.Loaded += ContainerPopup_Loaded;
+            this.containerPopup.Unloaded += ContainerPopup_Unloaded;
             this.containerPopup.SizeChanged += ContainerPopup_SizeChanged;
             //Indicate that this shape can exist without domain object, since this drawing will be only used as an overlay
             CanExistWithoutDomainObject = true;
@@ -63,16 +77,12 @@
         }
 
         /// <summary>
-        /// Keeps Left and Top and moves only the right and bottom edges, so the shape grows or
-        /// shrinks from its top-left corner to the popup's actual size.
+        /// The shape grows or shrinks from its top-left corner to the popup's actual size. The
+        /// corner itself moves only as far as the parent canvas requires.
         /// </summary>
         void ContainerPopup_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //raise propety change notification for floor plan canvas to update dock panels
-            this.Right = this.Left + this.containerPopup.ActualWidth;
-            this.Bottom = this.Top + this.containerPopup.ActualHeight;
-            RefreshDrawing();
-            OnLayoutUpdated();
+            ApplyPopupSize();
         }
 
         private void ContainerPopup_Loaded(object sender, RoutedEventArgs e)
@@ -81,33 +91,95 @@
             // so a later Move re-pins it through MoveInternal.
             Canvas.SetLeft(containerPopup, DrawingRectangle.Left);
             Canvas.SetTop(containerPopup, DrawingRectangle.Top);
+            TrackCanvas(GetParentDrawingCanvas());
+            ApplyPopupSize();
+        }
+
+        private void ContainerPopup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TrackCanvas(null);
+        }
+
+        private void TrackedCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The popup keeps its size here, so there is nothing to report unless the shape moved.
+            if (KeepInsideCanvas())
+            {
+                RefreshDrawing();
+                OnLayoutUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Follows the size of the given canvas instead of the previous one. Null stops following.
+        /// </summary>
+        private void TrackCanvas(DrawingCanvas canvas)
+        {
+            if (trackedCanvas == canvas)
+            {
+                return;
+            }
+            if (trackedCanvas != null)
+            {
+                trackedCanvas.SizeChanged -= TrackedCanvas_SizeChanged;
+            }
+            trackedCanvas = canvas;
+            if (trackedCanvas != null)
+            {
+                trackedCanvas.SizeChanged += TrackedCanvas_SizeChanged;
+            }
+        }
+
+        private void ApplyPopupSize()
+        {
+            //raise propety change notification for floor plan canvas to update dock panels
             this.Right = this.Left + this.containerPopup.ActualWidth;
             this.Bottom = this.Top + this.containerPopup.ActualHeight;
-            DrawingCanvas drawingCanvas = GetParentDrawingCanvas();
-            if (drawingCanvas != null)
-            {
-                // Each edge outside the canvas triggers a Move back inside by the overshoot. The
-                // right and bottom checks are skipped while the canvas width or height is still 0,
-                // that is, before it has been measured.
-                if (this.Left < 0)
-                {
-                    this.Move(-this.Left, 0, false);
-                }
-                if (this.Top < 0)
-                {
-                    this.Move(0, -this.Top, false);
-                }
-                if (drawingCanvas.ActualWidth > 0 && this.Right > drawingCanvas.ActualWidth)
-                {
-                    this.Move(drawingCanvas.ActualWidth - this.Right, 0, false);
-                }
-                if (drawingCanvas.ActualHeight > 0 && this.Bottom > drawingCanvas.ActualHeight)
-                {
-                    this.Move(0, drawingCanvas.ActualHeight - this.Bottom, false);
-                }
-            }
+            KeepInsideCanvas();
             RefreshDrawing();
             OnLayoutUpdated();
+        }
+
+        /// <summary>
+        /// Moves the shape as close to its wanted position as the tracked canvas allows. Returns
+        /// true if the shape had to be moved.
+        /// </summary>
+        private bool KeepInsideCanvas()
+        {
+            if (trackedCanvas == null)
+            {
+                return false;
+            }
+            // A position other than the one set here last time was chosen by someone else, for
+            // example by dragging, and becomes the wanted position.
+            if (this.Left != placedLeft || this.Top != placedTop)
+            {
+                wantedLeft = this.Left;
+                wantedTop = this.Top;
+            }
+            double deltaX = GetInsidePosition(wantedLeft, this.Right - this.Left, trackedCanvas.ActualWidth) - this.Left;
+            double deltaY = GetInsidePosition(wantedTop, this.Bottom - this.Top, trackedCanvas.ActualHeight) - this.Top;
+            bool moved = deltaX != 0 || deltaY != 0;
+            if (moved)
+            {
+                this.Move(deltaX, deltaY, false);
+            }
+            placedLeft = this.Left;
+            placedTop = this.Top;
+            return moved;
+        }
+
+        /// <summary>
+        /// The far edge is not checked while the canvas size is still 0, that is, before it has
+        /// been measured. When the length does not fit at all, the near edge stays visible.
+        /// </summary>
+        private static double GetInsidePosition(double position, double length, double canvasLength)
+        {
+            if (canvasLength > 0 && position + length > canvasLength)
+            {
+                position = canvasLength - length;
+            }
+            return Math.Max(0, position);
         }
 
         private void OnLayoutUpdated()
@@ -191,6 +263,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            //Stop following the canvas, which would otherwise keep this shape alive
+            TrackCanvas(null);
             //Reset the child UIElement object. It will get cleared by GC later
             containerPopup.Child = null;
             base.Dispose(disposing);
